The maze tracks how many small and large food pieces it holds, but nothing happens when Pacman eats the last one. The counts just reach zero and the game carries on in an empty maze. A game built on the engine has no clean way to tell that a level is finished. Today it would have to poll the counts every frame. The maze should announce when its food runs out, the same way it already announces Pacman's and a ghost's death. There should also be an opt-in setting that stops the maze at that moment, while leaving it on screen.

The maze keeps two public counters, `SmallFoodCount` and `LargeFoodCount`. Fields adjust them through `ReportedAddedFood` and `ReportedRemovedFood`. The removal path decrements the matching counter only when it is above zero, so the counts never go negative. After that the method returns. Nothing looks at whether the maze has just become empty. Winning a level is the most basic end condition in the game, and the maze is the only object that knows when it happens. Today it keeps that fact to itself.

The maze already has a pattern for telling the outside world about game-level events. `PacmansDeath` and `GhostsDeath` are plain `EventHandler` events in the events region. They are raised by the public `ReportPacmansDeath` and `ReportGhostsDeath` methods, using the file's null-check-then-invoke style. The game and the tests subscribe to these, for example with `maze.GhostsDeath += (s, e) => deaths++`. A "food cleared" notification belongs right next to them, with the same shape. That way a subscriber handles level completion exactly as it handles a death. I add a `FoodCleared` event and a `ReportFoodCleared` method that raises it.

Where should the event fire? Two places suggest themselves. One is `Update`, by comparing the counts each active frame. The other is the removal report itself. Checking in `Update` would fire every frame once the maze is empty, unless I add a latch flag. That flag would then need resetting in `ClearMaze` and `LoadMaze`, which is more state for no gain. The removal report is the exact moment the count changes, so I hook in there. To avoid firing on a removal that changed nothing, I track whether a decrement actually happened. I raise the event only when one did and the total is now zero.

For that check I want the total food count as a single value, and so will callers, for example to show "food left" in a HUD. So I add a read-only `RemainingFoodCount` property in the properties region, returning `SmallFoodCount + LargeFoodCount`. The two existing public fields stay exactly as they are, since tests compare them after a save and load round trip.

Take a maze with `SmallFoodCount` 1 and `LargeFoodCount` 0, and Pacman eating that last small piece. Today the removal takes `SmallFoodCount` to 0 and nothing else happens. The maze stays `Active` and the timers and fields keep updating. With the new lines, the decrement sets the local flag, `RemainingFoodCount` is 0, and `ReportFoodCleared` runs, which raises `FoodCleared`. Now take counts of 3 and 1 and a large piece being eaten. The counts become 3 and 0 and the remaining count is 3, so nothing fires, which is what I want.

The guard against repeated reports comes from the existing lower bound. If both counts are already 0 and another `SmallFood` removal is reported, the `SmallFoodCount > 0` test fails. No decrement happens, the flag stays false, and no event is raised. So an editor removing food from an empty maze, or a duplicate report, cannot fire the event a second time. A `Food` that is neither `SmallFood` nor `LargeFood` also changes no count and fires nothing. A maze loaded with no food at all never fires either, because no removal ever lowers a count. I think that is right: the event marks the transition to empty, not the state of being empty.

The second part is the option to stop the maze when the food runs out. I add a public `DeactivateWhenFoodCleared` field in the variables region, matching the public fields such as `Zoom` and `MazeState` kept there. It defaults to `false`, so every current game and test behaves exactly as before unless it opts in. When the option is set, `ReportFoodCleared` sets `Active = false`. The existing `Active` setter only demotes an `Active` maze to `Visible` and leaves a `Hidden` maze hidden. So the maze stays drawn but stops updating its timers and fields, and I get those rules for free instead of writing to `MazeState` directly.

The order matters. If the maze were deactivated after the handlers run, a handler that loads the next level and sets `Active = true` would be overridden straight away, and the new level would start frozen. So I deactivate first and raise the event second. A handler then sees a maze that is no longer active and can decide what comes next, such as reactivating, loading another file or hiding it, and its decision stands. I write this down in a comment, because the death reports use a different order. `ReportGhostsDeath` starts the renew timer after its handlers run.

`ReportFoodCleared` is public, like the two death reports. A game might want to end a level through the same path for other reasons, such as a cheat key or a timeout, and get identical behaviour. The removal method stays internal, because only fields should report food changes.

`ClearMaze` resets both counts to zero directly and does not go through `ReportedRemovedFood`. So clearing or loading a maze does not raise `FoodCleared`, which is correct, since nothing was eaten. I leave its comment alone, because it stays true. The `uses` callers keep compiling unchanged. No existing member is renamed, `LoadMaze` and `SaveMaze` are untouched, and the XML format does not change, so saved mazes keep loading.

A test should pin down several cases. First, a maze with one small food piece: removing it raises `FoodCleared` exactly once, and `RemainingFoodCount` reads 0. Second, reporting one more removal afterwards raises nothing. Third, with counts of one small and one large, the event fires only after the second removal. Fourth, with `DeactivateWhenFoodCleared` left `false`, an active maze stays `Active` after the event. Fifth, with the option set, an active maze ends up `Visible`, not `Hidden`. Finally, a handler that sets `Active = true` leaves the maze active, which confirms the deactivate-then-raise order.

I also give `ReportedRemovedFood` a short summary like its sibling's. It now mentions that removing the last piece reports the cleared maze, so a reader of the reporting region sees where the event comes from.

@@ -145,6 +145,17 @@
                 return new Rectangle(Location, new Size(FieldSize.Width * MazeSize.Width, MazeSize.Height * FieldSize.Height));
             }
         }
+
+        /// <summary>
+        /// Gets the number of food pieces, small and large together, that are still in the maze.
+        /// </summary>
+        public int RemainingFoodCount
+        {
+            get
+            {
+                return SmallFoodCount + LargeFoodCount;
+            }
+        }
         #endregion
 
         #region Pacman.GameEngine.Maze > Variables
@@ -166,6 +177,11 @@
         public Pacman Pacman;
         public int SmallFoodCount;
         public int LargeFoodCount;
+        /// <summary>
+        /// When set, the maze is made inactive (but stays visible) as soon as the last piece of food is removed from it.
+        /// The default is <c>false</c>, which leaves the maze running and only raises <c>FoodCleared</c>.
+        /// </summary>
+        public bool DeactivateWhenFoodCleared = false;
 
         #endregion
 
@@ -482,11 +498,21 @@
             else if (f is LargeFood) LargeFoodCount++;
         }
 
+        /// <summary>
+        /// This method is executed from fields and can notify the maze when a <c>Food</c> instance has been removed from the field.
+        /// Removing the last piece of food reports the maze as cleared.
+        ///  </summary>
+        /// <param name="f">The food which was removed from the field.</param>
         internal void ReportedRemovedFood(Food f)
         {
             // The counts never go below zero, even if more removals are reported than additions.
-            if (f is SmallFood && SmallFoodCount > 0) SmallFoodCount--;
-            else if (f is LargeFood && LargeFoodCount > 0) LargeFoodCount--;
+            bool counted = false;
+            if (f is SmallFood && SmallFoodCount > 0) { SmallFoodCount--; counted = true; }
+            else if (f is LargeFood && LargeFoodCount > 0) { LargeFoodCount--; counted = true; }
+
+            // Only a removal that actually lowered a count can clear the maze, so further removal
+            // reports on an already empty maze do not raise the event again.
+            if (counted && RemainingFoodCount == 0) ReportFoodCleared();
         }
         #endregion
 
@@ -665,12 +691,26 @@
             GhostRenewTimer.Start();
         }
 
+        /// <summary>
+        /// Notifies listeners that no food is left in the maze. When <c>DeactivateWhenFoodCleared</c> is set, an active maze
+        /// is first made inactive but stays visible, so its timers and fields are no longer updated.
+        /// </summary>
+        public void ReportFoodCleared()
+        {
+            // The maze is deactivated before the handlers run, so a handler that loads the next
+            // level or reactivates the maze keeps the state it sets. Active = false leaves a
+            // hidden maze hidden.
+            if (DeactivateWhenFoodCleared) Active = false;
+            if (FoodCleared != null) FoodCleared(this, new EventArgs());
+        }
+
         #endregion
 
         #region Pacman.GameEngine.Maze > Delegates > Events
 
         public event EventHandler PacmansDeath;
         public event EventHandler GhostsDeath;
+        public event EventHandler FoodCleared;
 
         #endregion
 
